The reply's checksum is never checked, so a corrupted frame counts as a success whenever it is long enough or has 0x10 at byte 4. Callers need an opt-in `CheckReceivedCrc` switch on each message. When it is on, a reply whose last byte does not match its CRC must not count as success. When it is off, which stays the default, behaviour is exactly as today.

The StatusCode getter decides success only from the length of rxData and byte 4. A 6-byte reply is accepted when rxData[4] is 0x10, and any longer reply is accepted outright. TransmitterData appends a CRC byte computed by CRCClass.GetCRC over every byte before the checksum slot, head included. Nothing on the receive side recomputes that byte. A frame damaged on the serial or network link therefore becomes Success as long as its length and byte 4 look right. For a long inventory or query reply, even byte 4 is ignored.

The fix is an opt-in check rather than an unconditional one. I do not want to assume that every reader firmware checksums its replies exactly like requests, and I do not want to change results for callers that work today. The default stays off. I also want the check to withhold Success rather than produce Failed. The surrounding comment says this getter never yields Failed, and ErrInfo would turn Failed into an "LRP" key built from byte 4. For a corrupted frame that key would be meaningless. Leaving the status untouched means a fresh message stays at its Timeout default, so ErrInfo reports the FFF00 text. That is the honest description of "no valid reply". The reply is probably framed the same way as a request, so the helper mirrors the request-side computation: it copies all bytes but the last into a buffer, calls CRCClass.GetCRC, and compares the result with the last byte.

Both branches that can grant Success need the check. Both only run when rxData is non-null with at least 6 bytes, so building the buffer of rxData.Length - 1 bytes and indexing the last byte is safe there. In the 6-byte branch the check is combined with the 0x10 test, so a bad CRC leaves the status unchanged just as a non-0x10 code does. In the longer branch it becomes an extra condition on the else-if. Bad replies fall through and leave the status untouched, so the branch structure does not change. The getter still only moves the status forward. If an earlier read of the same instance already produced Success, a later bad frame does not take it back. Clone resets statusCode to Timeout and clears rxData, so the next send starts clean. The field goes at the top of the file with the other protected fields. The property and its private helper sit just before StatusCode, and the getter's comment is updated.

Take a 6-byte reply whose byte 4 is 0x10 but whose last byte is wrong. Today StatusCode returns Success. With CheckReceivedCrc set, it returns Timeout on a fresh message. With the switch off, it still returns Success. A 10-byte reply with a wrong final byte also returns Success today and Timeout with the switch on. The same frames with a correct final byte give Success either way.

A test should build a valid reply by running CRCClass.GetCRC over its leading bytes. It should then assert Success with the switch off, and Success with the switch on when the CRC matches. Next, flip one payload byte and assert Timeout with the switch on, both for a 6-byte reply and for a longer one. It should also check that ErrInfo then gives the FFF00 text.

@@ -28,6 +28,8 @@
 
         protected int timeout = 1000;
 
+        protected bool checkReceivedCrc = false; //是否校验接收数据的CRC
+
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout; //消息执行状态代码
 
         public BaseMessage()
@@ -159,6 +161,25 @@
         }
 
         /// <summary>
+        /// 是否校验接收数据的CRC
+        /// </summary>
+        public bool CheckReceivedCrc
+        {
+            get { return checkReceivedCrc; }
+            set { checkReceivedCrc = value; }
+        }
+
+        private bool IsReceivedCrcValid()
+        {
+            // The reply is checked like a request frame: its last byte must equal the CRC of
+            // every byte before it, head included. Without CheckReceivedCrc every reply passes.
+            if (!checkReceivedCrc) { return true; }
+            byte[] crcBuffer = new byte[rxData.Length - 1];
+            System.Array.Copy(rxData, 0, crcBuffer, 0, crcBuffer.Length);
+            return CRCClass.GetCRC(crcBuffer) == rxData[rxData.Length - 1];
+        }
+
+        /// <summary>
         /// 消息执行时返回状态码
         /// </summary>
         public virtual MsgStatusCode StatusCode
@@ -168,12 +189,14 @@
                 // A 6-byte reply is an acknowledgement whose byte 4 is the result: 0x10 gives
                 // Success, and any other value leaves the status unchanged. Any longer reply
                 // counts as Success, while a null or shorter reply keeps the Timeout default or an
-                // earlier result. This getter never produces Failed; only the setter can.
+                // earlier result. With CheckReceivedCrc set, a reply whose last byte does not
+                // match its CRC is not accepted in either case and also leaves the status
+                // unchanged. This getter never produces Failed; only the setter can.
                 if (rxData != null && rxData.Length == 0x06)
                 {
-                    if (rxData[4] == 0x10) { statusCode = MsgStatusCode.Success; }
-                }
-                else if (rxData != null && rxData.Length > 0x06)
+                    if (rxData[4] == 0x10 && IsReceivedCrcValid()) { statusCode = MsgStatusCode.Success; }
+                }
+                else if (rxData != null && rxData.Length > 0x06 && IsReceivedCrcValid())
                 {
                     statusCode = MsgStatusCode.Success;
                 }
